The site configuration form trusts whatever arrives in the post. The only check is the client-side PageValid hook, so a post that skips the script saves a blank site name, a malformed email, or counter text that is not a number. The counters are silently converted and stored.

The server should check the submitted values before updating the row: a site name is present, both counters are non-negative whole numbers, and a non-empty email looks like an address. If anything fails, the admin should see every problem in one alert, nothing should be saved, and their typed edits should stay on the page.

Right now the submit handler starts building a fresh D_ConfigureEntity straight away. Every text field goes through Utility.CheckStr, and the two counters, Visitors and Associators, go through Utility.CheckInt. The entity is then handed to D_Configure().Update with Id forced to 1. The only validation anywhere is the client-side hook that Page_Load attaches to btnSubmit, "return PageValid();". A post sent without running that script, or a gap in PageValid itself, reaches the update unchecked.

The counters are where this matters most. Whatever text sits in the Visitors box is turned into an int by CheckInt. I don't know exactly what CheckInt returns for text like "abc", but it is probably 0 or some fallback, and that value is then written over the stored counter with no sign that anything went wrong. A value like "-5" probably parses fine and stores a negative visitor count. An empty WebSiteName saves an empty name. An Email of "foo" is stored as-is. Each of these produces "提交成功", so the admin has no reason to look again.

What I want is a server-side gate at the top of btnSubmit_Click. It runs before any entity is built. If it finds problems, it reports them and returns without calling Update. I'll put the checks in one private method, ValidateForm, that returns an empty string when everything is fine and otherwise a message listing each problem. Two small static helpers support it: IsCounter decides whether a counter's text is acceptable, and AppendError joins messages with a JavaScript newline escape.

The check rules are deliberately narrow. WebSiteName must not be blank after trimming. Visitors and Associators must pass int.TryParse with a result of zero or more. Email is optional, but when it is non-empty after trimming it must match a loose pattern of something, an @, something, a dot, something, with no whitespace. That catches obvious typos without rejecting odd but legal addresses. I'm not adding rules for phone numbers, fax, post code or URL. Stored values in those fields may well be in local formats or lack a scheme, and rejecting them would stop the admin saving a form that loads fine today.

How to report a failure is the part that needs care. The success and failure branches both write an alert followed by location.href="?". That reload fetches the page fresh, so getOne repopulates the boxes from the database and anything typed is lost. For a validation failure that would be the wrong behaviour, because the admin would have to retype everything. So on failure I write only the alert script and return. The request is a postback, and Page_Load only calls getOne when IsPostBack is false, so the text boxes render with the values that were just posted. The admin sees the alert and then the form exactly as they left it. The existing success and failure branches stay as they are, reload included.

I considered moving the checks into PageValid instead, but that script lives in the markup and does nothing for posts that bypass it. I also considered replacing CheckInt with int.Parse once the counters are known to be valid. That would change conversion behaviour beyond what is asked. CheckInt keeps doing the conversion, and the validation only decides whether we get that far. I'll leave a comment at the counter assignments saying they have already been checked. I'll also correct the comment in getOne and the header comment, which currently describe submit as going straight from the boxes to the update.

To follow an example: a post with WebSiteName "Demo", Visitors "abc", Associators "12" and Email "admin@site.test" today builds an entity with Visitors set to whatever CheckInt makes of "abc", updates row 1, and alerts success before reloading. With the gate, ValidateForm returns "访问量必须是不小于0的整数". The page writes that alert, skips the update, and re-renders with "abc" still in the box.

A second example is a post with an empty WebSiteName, Visitors "-5" and Email "foo". Today all three values are written. With the gate, all three messages are joined with the \n escape: "网站名称不能为空", "访问量必须是不小于0的整数", then "电子邮件格式不正确". The single alert shows them on separate lines, and nothing is saved.

There are a few edge cases. int.TryParse with its default styles allows surrounding whitespace, so " 12 " passes the check and is then handed to CheckInt unchanged, which probably copes with it as it does today. Counter text beyond int's range fails TryParse and is rejected, whereas today CheckInt decides what happens to it. An empty counter box is rejected. getOne always fills the counters with ToString of an int, so this only happens if the admin clears the box, or if row 1 is missing and the boxes started empty; in that case the update would probably fail anyway. The alert text is built only from fixed messages and the escape, never from posted text, so there is no quoting problem inside the script literal. StringBuilder needs System.Text and Regex needs System.Text.RegularExpressions, so both imports come with the change. Everything used exists in .NET 2.0, which the Generator string suggests is the target.

For tests, the sign-in and back-office checks only request the page with GET and look for the title and the stored site name in the rendered values, and neither path touches the submit handler, so they are unaffected. New cases should post the form and pin down several things. A non-numeric or negative Visitors or Associators value leaves the stored row unchanged and returns the matching message. A blank site name and a malformed non-empty email each produce their own message. A post with several faults lists all of them. A failed post re-renders with the posted values rather than the stored ones. A fully valid post still yields "提交成功" and location.href="?" as before.

@@ -1,9 +1,13 @@
 /*
  * Admin form for the single site configuration row, Id 1. On first load it copies the stored
- * fields into the text boxes. On submit it builds a new entity from the boxes plus fixed values,
- * updates that row, and reports success or failure in a script alert that reloads the page.
+ * fields into the text boxes. On submit it first checks the posted values on the server; if any
+ * fail, every problem is listed in one alert, nothing is saved, and the page re-renders with the
+ * posted values. Otherwise it builds a new entity from the boxes plus fixed values, updates that
+ * row, and reports success or failure in a script alert that reloads the page.
  */
 using System;
+using System.Text;
+using System.Text.RegularExpressions;
 using VelreBex.Common;
 using VelreBex.Encrypt;
 using VelreBex.Pagination;
@@ -65,7 +69,8 @@
             WebSiteName.Text = entity.WebSiteName;
             WebTitle.Text = entity.WebTitle;
             WebUrl.Text = entity.WebUrl;
-            // The numeric counters are shown as text here and parsed back with CheckInt on submit.
+            // The numeric counters are shown as text here and, once submit has confirmed they are
+            // non-negative whole numbers, parsed back with CheckInt.
             Visitors.Text = entity.Visitors.ToString();
             Associators.Text = entity.Associators.ToString();
             HotKeyWord.Text = entity.HotKeyWord;
@@ -74,6 +79,15 @@
 
         protected void btnSubmit_Click(object sender, EventArgs e)
         {
+            // Server-side checks run even when PageValid was skipped on the client. On failure only
+            // the alert is written and the handler returns; since this is a postback, getOne is not
+            // called and the boxes render with the values just posted, so no edits are lost.
+            string error = ValidateForm();
+            if (error.Length > 0)
+            {
+                Response.Write("<script>alert(\"" + error + "\");</script>");
+                return;
+            }
             // The entity is built from scratch, so any field not assigned below keeps the default
             // value of a new object rather than the stored one.
             D_ConfigureEntity entity = new D_ConfigureEntity();
@@ -96,6 +110,7 @@
             // Skin and start language are fixed values, not taken from the form.
             entity.DefaultSkin = 1;
             entity.StartLanguage = "";
+            // Both counters have already passed IsCounter, so CheckInt only converts them here.
             entity.Associators = Utility.CheckInt(Associators.Text);
             entity.Visitors = Utility.CheckInt(Visitors.Text);
             entity.HotKeyWord = Utility.CheckStr(HotKeyWord.Text);
@@ -108,5 +123,38 @@
             else
                 Response.Write("<script>alert(\"提交失败\");location.href=\"?\";</script>");
         }
+
+        // Returns an empty string when the posted form may be saved, otherwise every problem found,
+        // separated by a script newline escape. Messages are fixed text, never posted input, so the
+        // result can be placed inside the alert literal as it is.
+        private string ValidateForm()
+        {
+            StringBuilder errors = new StringBuilder();
+            if (WebSiteName.Text.Trim().Length == 0)
+                AppendError(errors, "网站名称不能为空");
+            if (!IsCounter(Visitors.Text))
+                AppendError(errors, "访问量必须是不小于0的整数");
+            if (!IsCounter(Associators.Text))
+                AppendError(errors, "会员数必须是不小于0的整数");
+            // The email is optional; only a non-empty value has to look like an address.
+            string email = Email.Text.Trim();
+            if (email.Length > 0 && !Regex.IsMatch(email, @"^[^@\s]+@[^@\s]+\.[^@\s]+$"))
+                AppendError(errors, "电子邮件格式不正确");
+            return errors.ToString();
+        }
+
+        // A counter must be a whole number that fits in an int and is not negative.
+        private static bool IsCounter(string text)
+        {
+            int value;
+            return int.TryParse(text, out value) && value >= 0;
+        }
+
+        private static void AppendError(StringBuilder errors, string message)
+        {
+            if (errors.Length > 0)
+                errors.Append("\\n");
+            errors.Append(message);
+        }
     }
 }
